The extended LAN dialog sends whatever is typed. A port such as 70000 or "abc", a MAC part that is not a hex byte, or no connection count chosen all reach the controller unchecked, and a bad port is only noticed after the MAC address has already been changed. The dialog also copies the edited values into its public fields and the caller's MAC array before anything is sent, so the caller sees values the controller rejected. Bad input should be caught and focused before anything is sent, and each value should reach the caller only once the controller has accepted it.

Today the OK handler works in a fixed order. It reads the check box, the port text, the six MAC texts and the combo selection straight into `bUseLANSetting`, `nSettingPort`, `pMacAddr` and `nMaxTcpConnection`. It then turns each MAC text into a byte through a `CommaBlockString` and sends three `SystemSetConfiguration` requests: 5 with six bytes, 17 with four, and 18 with one. Nothing checks that the texts mean anything before they are split into bytes.

The port shows the problem most clearly. It is split as `nSettingPort / 0x100` and `nSettingPort % 0x100`, and each part is cast to a byte. For 7516 this gives 29 and 92, exactly as the comment says. For 70000 it gives 273 and 112, and `(byte)273` is 17, so the controller receives 17 and 112, which is port 4464. The user sees no warning. Text that `StringToInt` cannot read probably comes back as 0, and port 0 is then sent the same way. The MAC texts have the same weakness. A part like "1G" or "123" is handed to `cbs.Set` and `GetHexBYTE`, and whatever byte comes back is sent as part of the address.

The order of the requests makes this worse. The MAC request goes first. So even if the port were checked at the point where it is used, the controller would already hold a new MAC address by then. The dialog would stay open with that half-applied state.

The second problem is when the caller's state gets written. The existing comment says outright that the texts are stored in `pMacAddr` before any request is sent and stay there if a send fails. The three scalar fields are also assigned at the top of the handler. The two forms that open this dialog copy `bUseLANSetting`, `nSettingPort` and `nMaxTcpConnection` back out of it, and they share `pMacAddr` by reference. If the user presses OK, sees the error and then cancels, the caller's MAC array already holds texts the controller never accepted. The public fields hold values that were never applied.

The combo box has a quieter gap. The constructor selects by index. When the count is 3 and the link is not WIFI, there is no fourth item, so nothing ends up selected. The OK handler then keeps the constructor's count and sends 3 to a controller that the list itself says cannot take it.

So I want two things. First, every control is checked before the first `PauseBasicComm(true)`. A bad value shows the existing `Resource.SettingErrorMessage`, focuses the control and leaves the dialog open, with nothing sent. Second, the new values live in locals until their request succeeds. Only then are they copied into the public fields or the caller's array.

I reuse `Resource.SettingErrorMessage` rather than adding separate texts per field. The resource class belongs to the rest of the program, and I should not invent entries in it. Focusing the bad control, and selecting its text when it is a text box, tells the user which field is wrong. A small helper that takes a `UIElement` does this for both the text boxes and the combo box. A second small helper decides whether a MAC text is a hex byte: one or two characters after trimming, parsed with `byte.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, so the using list grows by one line.

One option is to drop `CommaBlockString` and use the parsed byte directly. I keep the existing conversion instead, so the bytes sent for valid input come from exactly the same call as before. The check only decides whether the text gets that far. I pass the trimmed text to `cbs.Set`, which is the same text for any input without surrounding blanks. The check loops over an array of the six text boxes, which replaces the six separate assignments into `pMacAddr`.

For the port I use `int.TryParse` with `NumberStyles.None` on the trimmed text and require 1 to 65535. The request carries two bytes, so that is the range that survives the split unchanged. Zero is rejected because it is not a usable listening port. `NumberStyles.None` rules out signs, separators and decimal points. With the new lines, "70000" and "abc" both stop at the port box, and "7516" still goes out as 29 and 92.

For the connection count, a missing selection now stops the send and focuses the combo box. This replaces the old fallback to the constructor's value. It covers the 3-on-non-WIFI case, and I update the constructor comment so it says that OK then asks for a count. When an item is selected, the count is still `ConvertTool.ToInt32(comboBoxMaxConnections.SelectedIndex)`, as before.

The commit points follow the three requests. After request 5 returns OK, the caller's array gets the six texts as typed. After request 17 returns OK, `bUseLANSetting` and `nSettingPort` are set. After request 18 returns OK, `nMaxTcpConnection` is set, just before `bResetNeeded` and `DialogResult = true`. The byte buffer `ba` and its reuse comment stay the same. The LAN byte now comes from the local flag and the port split uses the local port, so nothing reads a field that has not been committed yet. The class header comment and the `pMacAddr` summary describe the new timing, and the stale comments about storing texts early and keeping the constructor count go.

The edge cases follow from this. A partial failure now leaves the caller matching the controller. If request 17 fails, the caller's array already has the MAC texts that were accepted, but the flag and port fields keep their old values. Validation stops at the first bad control in the order MAC parts, port, combo, so a user with several mistakes fixes them one at a time. That is acceptable for six small fields. Blank MAC parts are rejected, because after trimming they have zero length.

The caller will notice a few differences. Invalid input no longer reaches the controller. A failed or cancelled dialog no longer changes the caller's array or the public fields beyond what the controller accepted. On the success path, both callers get the same values as today.

A test should pin down several things. Port 70000, port 0 and an empty port each send nothing and leave all fields as constructed. A MAC part "1G" sends nothing and leaves the caller's array untouched. Valid input still produces 29 and 92 for 7516, with the three requests in the same order. A failure on request 17 leaves `pMacAddr` updated but `nSettingPort` at its old value. A count of 3 on a non-WIFI link cannot be sent without picking an item.

@@ -1,13 +1,17 @@
 /*
  * Shows and applies the controller's extended LAN settings: the MAC address, a use-LAN flag with a
  * setting port, and a maximum TCP connection count. The constructor fills the controls from its
- * arguments. The OK handler reads the controls back into the public fields and then sends three
- * SystemSetConfiguration requests for the station in Config.nStation, pausing basic communication
- * around each one. If a request does not return OK, an error is shown, the dialog stays open and
+ * arguments. The OK handler first checks every control: each MAC part must be one hex byte, the
+ * port must be a number from 1 to 65535 and a connection count must be chosen. A bad control is
+ * reported and focused before anything is sent. It then sends three SystemSetConfiguration
+ * requests for the station in Config.nStation, pausing basic communication around each one, and
+ * copies each group into the public fields or the caller's MAC array only once its own request
+ * has returned OK. If a request does not return OK, an error is shown, the dialog stays open and
  * no later request is sent. Only when all three succeed is a reset flagged on the main model and
  * the dialog closed with true.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Galvefen.Comm;
 using NetTools;
@@ -20,7 +24,8 @@
         public int nSettingPort = 7516;
         /// <summary>
         /// This is the same array the caller passed, so OK writes the edited texts into the
-        /// caller's array; it needs at least six entries.
+        /// caller's array once the controller has accepted the MAC address; it needs at least six
+        /// entries.
         /// </summary>
         public string[] pMacAddr;
         public int nMaxTcpConnection = 2;
@@ -50,40 +55,51 @@
             if (ThreadComm.eComm == EnumComm.WIFI) aMaxConnections.Add("3");
             comboBoxMaxConnections.ItemsSource = aMaxConnections;
             // Selecting by index relies on that equality; a count of 3 when not on WIFI has no
-            // matching item.
+            // matching item, so nothing is selected and OK asks for a count to be chosen.
             comboBoxMaxConnections.SelectedIndex = nMaxTcpConnection;
         }
 
         #region Ethernet IP address
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            bUseLANSetting = (checkBoxUseLANSetting.IsChecked == true ? true : false);
-            nSettingPort = CommonLib.Number.StringToInt(textBoxSettingPort.Text);
-            // The texts are stored in pMacAddr before any request is sent, so they stay there even
-            // if a send below fails.
-            pMacAddr[0] = textBoxMac0.Text;
-            pMacAddr[1] = textBoxMac1.Text;
-            pMacAddr[2] = textBoxMac2.Text;
-            pMacAddr[3] = textBoxMac3.Text;
-            pMacAddr[4] = textBoxMac4.Text;
-            pMacAddr[5] = textBoxMac5.Text;
-            // With no selection, the count given to the constructor is kept.
-            if (comboBoxMaxConnections.SelectedIndex >= 0)
-                nMaxTcpConnection = ConvertTool.ToInt32(comboBoxMaxConnections.SelectedIndex);
-
-            // Setting MAC address
-            int idxStation = Config.nStation;
+            // Every control is checked before anything is sent, so a bad value is reported and
+            // focused without touching the controller. The public fields and pMacAddr are only
+            // written once the request carrying their values has returned OK.
+            System.Windows.Controls.TextBox[] aMacBox = { textBoxMac0, textBoxMac1, textBoxMac2,
+                textBoxMac3, textBoxMac4, textBoxMac5 };
             // ba is reused for all three requests; the third argument of each call gives how many
             // leading bytes are filled: 6, then 4, then 1.
             byte[] ba = new byte[6];
             CommaBlockString cbs = new CommaBlockString();
             for (int i=0;i<6;i++)
             {
-                // Each MAC text is loaded into the single CommaBlockString and read back as one
-                // byte into ba[i].
-                cbs.Set(pMacAddr[i]);
+                if (!IsHexByteText(aMacBox[i].Text))
+                {
+                    ShowInputError(aMacBox[i]);
+                    return;
+                }
+                // Each checked MAC text is loaded into the single CommaBlockString and read back
+                // as one byte into ba[i].
+                cbs.Set(aMacBox[i].Text.Trim());
                 cbs.GetHexBYTE(ref ba[i]);
             }
+            // The port goes out as two bytes, so only 1 to 65535 can be sent unchanged.
+            int nNewPort;
+            if (!int.TryParse(textBoxSettingPort.Text.Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out nNewPort) || nNewPort < 1 || nNewPort > 0xFFFF)
+            {
+                ShowInputError(textBoxSettingPort);
+                return;
+            }
+            // A count must be chosen; with no selection the list offers no count to send.
+            if (comboBoxMaxConnections.SelectedIndex < 0)
+            {
+                ShowInputError(comboBoxMaxConnections);
+                return;
+            }
+            bool bNewUseLANSetting = (checkBoxUseLANSetting.IsChecked == true ? true : false);
+            int nNewMaxTcpConnection = ConvertTool.ToInt32(comboBoxMaxConnections.SelectedIndex);
+            int idxStation = Config.nStation;
 
             // Setting MAC address
             App.MainModel.threadComm.PauseBasicComm(true);
@@ -95,12 +111,15 @@
                 return;
             }
 
+            // The controller holds the new MAC address, so the caller's array takes the texts.
+            for (int i=0;i<6;i++) pMacAddr[i] = aMacBox[i].Text;
+
             // Setting Use LAN setting.
-            ba[0] = (byte)(bUseLANSetting ? 1 : 0);
+            ba[0] = (byte)(bNewUseLANSetting ? 1 : 0);
             // The port is split high byte first; for example, 7516 gives 7516 / 256 = 29 (0x1D) as
             // the high byte and 7516 % 256 = 92 (0x5C) as the low byte.
-            int nVal1 = nSettingPort / 0x100;
-            int nVal2 = nSettingPort % 0x100;
+            int nVal1 = nNewPort / 0x100;
+            int nVal2 = nNewPort % 0x100;
             ba[1] = (byte)nVal1; // high byte
             ba[2] = (byte)nVal2; // low byte
             ba[3] = 0;// reserved
@@ -113,8 +132,11 @@
                 return;
             }
 
+            bUseLANSetting = bNewUseLANSetting;
+            nSettingPort = nNewPort;
+
             // Max TCP connection
-            ba[0] = (byte)nMaxTcpConnection;
+            ba[0] = (byte)nNewMaxTcpConnection;
             App.MainModel.threadComm.PauseBasicComm(true);
             ret = App.MainModel.myProtocol.SystemSetConfiguration(idxStation, 18, 1, ba);
             App.MainModel.threadComm.PauseBasicComm(false);
@@ -123,9 +145,33 @@
                 System.Windows.MessageBox.Show(Resource.SettingErrorMessage);
                 return;
             }
+            nMaxTcpConnection = nNewMaxTcpConnection;
             // Reached only after all three requests returned OK.
             App.MainModel.bResetNeeded = true;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// True when the text, ignoring surrounding blanks, is one or two hex digits.
+        /// </summary>
+        private static bool IsHexByteText(string text)
+        {
+            if (text == null) return false;
+            string s = text.Trim();
+            byte b;
+            return s.Length >= 1 && s.Length <= 2
+                && byte.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
+        }
+
+        /// <summary>
+        /// Reports a control whose value cannot be sent and moves the focus to it.
+        /// </summary>
+        private void ShowInputError(UIElement element)
+        {
+            System.Windows.MessageBox.Show(Resource.SettingErrorMessage);
+            element.Focus();
+            System.Windows.Controls.TextBox textBox = element as System.Windows.Controls.TextBox;
+            if (textBox != null) textBox.SelectAll();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
